The settings screen model for the headset with a second transmitter carries more code than its behaviour needs. The connected state of the second transmitter is assigned in two separate branches, the product type is tested and then converted again, one enum value is spelled out with its whole namespace, and some members do nothing of their own. This makes a short class slow to read and easy to get wrong when pairing behaviour changes. Please simplify it so that each decision is stated once. Behaviour must stay exactly the same, including the order of updates and construction without arguments.

The part that matters most is the handling of the second transmitter. After the guard on TX_ENUM.TX_2, the method checks whether txPaired equals TX_PAIRED.None. In that branch it sets IsTransmitterTwoConnected to false, raises TXPositionChanged on the stored product, sets TXTwoModel to TX_MODEL.None and returns. Otherwise it falls through and sets IsTransmitterTwoConnected to true. So one fact, whether the second transmitter is paired, is written as two opposite assignments at the two ends of the method, with an event and a return between them.

That shape is what I want to get rid of. The flag is simply the answer to txPaired != TX_PAIRED.None, and a reader should see that in one place. I compute it into a local, isPaired, assign the flag from it, and leave early when it is true. What remains below is the work for an unpaired transmitter only, at the normal indentation level. I use the local for the early return instead of reading IsTransmitterTwoConnected back, because the present code never reads that property here, and I do not want the control flow to depend on what its getter does.

Two inputs show that nothing shifts. With TX_PAIRED.None and TX_ENUM.TX_2, the present code sets the flag to false, invokes TXPositionChanged with TX_POSITION.None and TX_2, then sets TXTwoModel to TX_MODEL.None. With the new lines isPaired is false, so the same three steps happen with the same values. With any other TX_PAIRED value and TX_2, the present code only sets the flag to true; now isPaired is true, the flag becomes true, and the method returns before the event and the model reset.

The order inside the unpaired case deserves care. A listener on TXPositionChanged may well look at the flag, so it has to be false before the event goes out, and TXTwoModel must still be reset after the event and not before. I keep both relations as they are. I also leave the event arguments inside the null-conditional invocation, so they are still only built when something is subscribed. Hoisting them into a local would look tidy but would allocate them for nobody.

Start has a smaller version of the same repetition: it asks whether product is a ThunderbirdPRXProduct and then converts it with as to the very type it has just tested. A pattern variable does both at once. I considered a bare as assignment without the test, but that would change behaviour: if Start receives a product of another type, the stored one is left alone today, while a bare as would overwrite it with null. With the pattern, such a product still skips the assignment, and base.Start is still awaited with the product that came in.

Two members add nothing. The OnDisappearing override only calls base.OnDisappearing, so a call on this type reaches the same base code without it. The empty public constructor takes no parameters, and since it is the only one in the class, the language supplies an equivalent public one. The home screen creates this model with new and no arguments, which keeps compiling. Elsewhere the class name is matched as a string, and I do not touch the name. The only trace would be for code that inspects the type's declared methods by reflection, which is probably not done here.

The last two spots are notation. The call that refreshes the second transmitter spells TX_ENUM.TX_2 with its full namespace, although the short form already resolves in the guard of this same class. The firmware action wraps a single awaited call in a block lambda; an expression lambda says the same thing. It is still asynchronous and still queued through BeginInvokeOnMainThread, so the comment above it stays true.

A test should pin the pairing cases rather than the notation. For TX_2 with None, it should check that the flag is already false when the handler runs, that the handler gets TX_POSITION.None with TX_2, and that TXTwoModel ends as TX_MODEL.None. For TX_2 with a paired value, it should check that the flag is true and that this method raises no position event of its own; whether the base raises one still has to be checked. A further case should call Start with a matching product and then with another type, and confirm that the first stays stored.

@@ -25,19 +25,14 @@
         // This is skipped until Start has received a ThunderbirdPRXProduct.
         if (ThunderbirdPProduct == null) { return; }
 
-        SetTXConnectedAndPosition(ThunderbirdPProduct.TX2Paired.Value, Melsavia.Core.Products.Audio.Headsets.TX_ENUM.TX_2);
-    }
-
-    public override void OnDisappearing()
-    {
-        base.OnDisappearing();
+        SetTXConnectedAndPosition(ThunderbirdPProduct.TX2Paired.Value, TX_ENUM.TX_2);
     }
 
     public override async Task Start(Product product)
     {
-        if (product is ThunderbirdPRXProduct)
+        if (product is ThunderbirdPRXProduct rxProduct)
         {
-            ThunderbirdPProduct = product as ThunderbirdPRXProduct;
+            ThunderbirdPProduct = rxProduct;
         }
 
         await base.Start(product);
@@ -51,32 +46,24 @@
         // here.
         if (tx != TX_ENUM.TX_2) { return; }
 
-        if (txPaired == TX_PAIRED.None)
-        {
-            IsTransmitterTwoConnected = false;
+        bool isPaired = txPaired != TX_PAIRED.None;
+        IsTransmitterTwoConnected = isPaired;
 
-            // Listeners on the product are told that the second transmitter has no position. If
-            // nothing is subscribed, no event is raised.
-            ThunderbirdPProduct.TXPositionChanged?.Invoke(ThunderbirdPProduct, new TupleDataEventArgs<TX_POSITION?, TX_ENUM?>(TX_POSITION.None, tx));
+        // Everything below applies only to an unpaired second transmitter.
+        if (isPaired) { return; }
 
-            TXTwoModel = TX_MODEL.None;
-            return;
-        }
+        // Listeners on the product are told that the second transmitter has no position. If
+        // nothing is subscribed, no event is raised.
+        ThunderbirdPProduct.TXPositionChanged?.Invoke(ThunderbirdPProduct, new TupleDataEventArgs<TX_POSITION?, TX_ENUM?>(TX_POSITION.None, tx));
 
-        IsTransmitterTwoConnected = true;
+        TXTwoModel = TX_MODEL.None;
     }
 
     protected override void UpdateFWClickedAction()
     {
         // The dialog push is queued on the main thread, so this method returns before the dialog
         // opens.
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            await MobileNavigation.PushAlertDialogAsync<FirmwareUpdateThunderbirdViewModel, Product>(ThunderbirdPProduct);
-        });
-    }
-
-    public SettingsThunderbirdPViewModel()
-    {
+        MainThread.BeginInvokeOnMainThread(
+            async () => await MobileNavigation.PushAlertDialogAsync<FirmwareUpdateThunderbirdViewModel, Product>(ThunderbirdPProduct));
     }
 }
